The receivable list query always works out the totals as well as the detail rows. The totals depend on the start date, the unit and the STypeID_ value, but not on the end date. A caller that only moves the end date therefore pays for the same totals request again, and its totals table is replaced each time.

Let a caller ask for the detail rows alone. In that case the totals table it passes in should come back untouched. Anyone who does not ask for this must keep getting both results exactly as today.

GetReceivableListfz does two jobs in one call. According to the comment at the top of the file, it makes one helper call for totals, handed back through dtTotal, and one for the detail rows it returns. The totals part has no condition around it. Every call fills paramsdic, runs sql_table_fzye and assigns a copy of the result to dtTotal, whether or not the caller has any use for it.

What makes this wasteful is which arguments reach the totals request. Only BTypeID_, starttime and STypeID_ come from the caller. The other entries are fixed table strings, empty strings and zeros. The signature also takes endtime, but nothing in the totals dictionary uses it. If two calls differ only in endtime, they send the same totals parameters twice.

Take a first call with starttime "2024-01-01", endtime "2024-01-31" and BTypeID_ "00001", then a second with endtime "2024-02-29" and everything else equal. Under the present lines the second call builds a paramsdic with the same values, runs the helper again, and points the caller's dtTotal at a fresh copy. If the data has not moved in between, that copy should say the same as the first. With the new setting on for the second call, the dictionary is never built, sql_table_fzye is not called, and dtTotal is still the very table the caller handed in.

I want this to be an opt-in on the object: a boolean property, ReceivableDetailOnly, which is false unless someone sets it. The totals block then runs only when it is false. With the default, the same entries go into the dictionary in the same order, the same helper gets the same incoming dtTotal, and the copy is assigned at the same point. A caller that knows nothing about the property gets what it gets now.

The first alternative is another parameter on the method. The method is an override, and several subclasses override it again with this exact signature, so changing the parameter list would break them. An extra overload carrying a flag avoids that, but it has a trap. On a subclass with its own receivable query, the inherited overload would run this class's commands instead of the subclass's. A property fails more gently there: a subclass that does not look at it simply goes on doing its own full query, so nothing wrong comes back, only unneeded work.

The second alternative is to treat a null dtTotal as the signal to skip. That needs no new member, but today a null goes straight into sql_table_fzye, and whatever the helper does with it is current behaviour. Some caller may pass null and expect a filled table back; that would have to be checked. I prefer an explicit request to a new meaning for a value that can already be passed. It also would not help a caller that holds a good totals table and wants to keep it.

When totals are skipped, dtTotal has to stay exactly as it came in. It is a ref parameter, so not assigning it is legal, and the caller keeps its reference. I don't want to hand back an empty table, because the likely use is a screen that already shows totals and refreshes only the rows. A caller that passes null with the setting on gets null back, which follows from the same rule, and the comments should say that dtTotal is left alone.

The price of a property is that it persists. Once set, it applies to every later call on that object until it is cleared, so a caller that changes the start date or the unit has to switch it off again or its totals will belong to the earlier request. The same goes for an object shared between requests, if that happens anywhere. I can't detect a stale table from inside this method without remembering earlier arguments, which is more than this need justifies. The property's comment should state both the persistence and the fact that a subclass with its own version of the method has to honour the setting itself.

Three comments need to keep pace. The file header says two helper calls are made, so it should mention the setting that drops one of them. The method summary should tell a reader when dtTotal is filled and when it is not. The comment on the totals parameters stays true and moves inside the condition with the code, but the condition deserves its own line saying why the caller's table is not touched.

A test should pin down both states against a database with known receivables. With the property left alone, dtTotal should come back as a different table object holding the totals. With it set to true, the returned detail rows should match those of the default call for the same arguments, and dtTotal should be the same object that was passed in, with its rows unchanged. A third case should set the property, clear it and call again, to show that totals come back.

@@ -4,7 +4,8 @@
  * according to the returned permission values, and join them with the request values into one
  * statement for sql_table. The third method sends no SQL text. It fills two dictionaries of named
  * parameters and makes two helper calls: one for totals, handed back through dtTotal, and one for
- * the detail rows it returns. A sentinel value in the detail result empties it.
+ * the detail rows it returns. A sentinel value in the detail result empties it. When
+ * ReceivableDetailOnly is set, the totals call is left out and dtTotal keeps the caller's table.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,14 @@
 {
     partial class ReportPhoneInterface : BasePhoneInterface
     {
+        /// <summary>
+        /// When true, GetReceivableListfz queries only the detail rows and leaves dtTotal as the
+        /// caller passed it. The default is false, which queries totals and detail. The setting
+        /// stays in force for later calls on this object until it is changed. A subclass with its
+        /// own GetReceivableListfz has to honour it itself.
+        /// </summary>
+        public bool ReceivableDetailOnly { get; set; }
+
         /// <summary>
         /// Builds a single sale-detail query limited by BeginDate to EndDate and by product, unit,
         /// warehouse and employee IDs, with extra fragments chosen by the caller's permission
@@ -149,31 +158,39 @@
 
         /// <summary>
         /// 营销业务往来数据查询
+        /// Returns the detail rows. dtTotal is replaced by the totals for BTypeID_, STypeID_ and
+        /// starttime, unless ReceivableDetailOnly is set; then it is not touched. The totals do
+        /// not depend on endtime, so a caller that changes only endtime can keep the ones it has.
         /// </summary>
         public override DataTable GetReceivableListfz(string DbName, string STypeID_, string starttime, string endtime, string BTypeID_, ref DataTable dtTotal)
         {
-            // These are the parameters for the totals call. Only BTypeID_, starttime and STypeID_
-            // come from the caller; endtime is not passed here. The other entries are fixed
-            // StringTable values, empty strings or zeros.
-            Dictionary<string, object> paramsdic = new Dictionary<string, object>();
-            paramsdic[StringTable.GetString2(2142901)] = StringTable.GetString2(1233571);
-            paramsdic[StringTable.GetString2(2142918)] = StringTable.GetString2(2142937);
-            paramsdic[StringTable.GetString2(2142958)] = "";
-            paramsdic[StringTable.GetString2(2142977)] = BTypeID_;
-            paramsdic[StringTable.GetString2(2142996)] = "";
-            paramsdic[StringTable.GetString2(2143015)] = "";
-            paramsdic[StringTable.GetString2(2143034)] = starttime;
-            paramsdic[StringTable.GetString2(2143049)] = "";
-            paramsdic[StringTable.GetString2(2143058)] = "";
-            paramsdic[StringTable.GetString2(2135516)] = STypeID_;
-            paramsdic[StringTable.GetString2(2143071)] = StringTable.GetString2(28461);
-            paramsdic[StringTable.GetString2(2143092)] = 0;
-            paramsdic[StringTable.GetString2(2143105)] = 0;
-            paramsdic[StringTable.GetString2(2143124)] = 0;
-            paramsdic[StringTable.GetString2(5388)] = 0;
-            // Copy gives the caller a separate table with the same structure and rows as the
-            // helper's result. The incoming dtTotal is also passed to the helper.
-            dtTotal = SQLDBManger.getDbHelper(DbName).sql_table_fzye(StringTable.GetString2(2143143), dtTotal, paramsdic).Copy();
+            // A caller that wants only the detail rows keeps its own dtTotal, so the totals call
+            // is skipped and dtTotal is not assigned.
+            if (!ReceivableDetailOnly)
+            {
+                // These are the parameters for the totals call. Only BTypeID_, starttime and
+                // STypeID_ come from the caller; endtime is not passed here. The other entries are
+                // fixed StringTable values, empty strings or zeros.
+                Dictionary<string, object> paramsdic = new Dictionary<string, object>();
+                paramsdic[StringTable.GetString2(2142901)] = StringTable.GetString2(1233571);
+                paramsdic[StringTable.GetString2(2142918)] = StringTable.GetString2(2142937);
+                paramsdic[StringTable.GetString2(2142958)] = "";
+                paramsdic[StringTable.GetString2(2142977)] = BTypeID_;
+                paramsdic[StringTable.GetString2(2142996)] = "";
+                paramsdic[StringTable.GetString2(2143015)] = "";
+                paramsdic[StringTable.GetString2(2143034)] = starttime;
+                paramsdic[StringTable.GetString2(2143049)] = "";
+                paramsdic[StringTable.GetString2(2143058)] = "";
+                paramsdic[StringTable.GetString2(2135516)] = STypeID_;
+                paramsdic[StringTable.GetString2(2143071)] = StringTable.GetString2(28461);
+                paramsdic[StringTable.GetString2(2143092)] = 0;
+                paramsdic[StringTable.GetString2(2143105)] = 0;
+                paramsdic[StringTable.GetString2(2143124)] = 0;
+                paramsdic[StringTable.GetString2(5388)] = 0;
+                // Copy gives the caller a separate table with the same structure and rows as the
+                // helper's result. The incoming dtTotal is also passed to the helper.
+                dtTotal = SQLDBManger.getDbHelper(DbName).sql_table_fzye(StringTable.GetString2(2143143), dtTotal, paramsdic).Copy();
+            }
 
 
             DataTable dataTable = new DataTable();
